When the remiseaveugle conversion removes a duplicate, it records in mappage that the deleted number maps to the lowest one. Mappings that were already in mappage and led to that deleted number are left alone, so they point at a row that no longer exists. After the conversion, every remiseaveugle mapping that led to a deleted number should lead directly to the number that was kept. This must not produce a number mapped to itself or the same mapping stored twice; a mapping that would become either should disappear. Mappings for other tables must not change.

The conversion removes the row with the highest no_remiseaveugle in each duplicate group and then calls _InsertMappage, which stores the deleted number as vno_interne and the kept number as rno_interne. That covers anyone who still holds the deleted number itself. It does nothing for a mapping stored earlier whose rno_interne is the number that has just gone.

Such earlier mappings are a case the code already allows for. _InsertMappage looks in mappage for the exact pair before writing, which only makes sense if the table can have content beforehand. Whatever resolves numbers through mappage probably does a single lookup, though that still has to be checked. If so, an old entry resolves to a missing row even though the right answer sits one step further on.

Take a group with ids 10 and 12, and a stored mapping from 500 to 12. Today the conversion adds 12 to 10 and leaves 500 to 12 as it is, so 500 leads to a deleted row. With the new behaviour 12 to 10 is still added, and the row for 500 then has its rno_interne set to 10, so 500 reaches the surviving row directly. If mappage holds nothing that leads to 12, the additional query returns no rows and the result is exactly what it is now.

The tempting solution is one UPDATE that replaces the old rno_interne everywhere for this table. It is short, but it goes wrong in two situations. If 10 to 12 is stored, it becomes 10 to 10, a number mapped to itself. If both 500 to 12 and 500 to 10 are stored, the result is 500 to 10 twice, which is precisely the repetition _InsertMappage is careful to avoid. So I read the affected vno_interne values first and decide for each one: remove the mapping if it would point to itself or already exists, otherwise update it. I prefer updating to deleting and inserting again, because any other column mappage may have then keeps its value.

The existence test is the same one _InsertMappage performs, so I move it into _ExistsMappage and let both paths use it. The query text and the comparison with the empty string stay as they are, so the insert behaves as before. I also need all matching values rather than just the first, and _ReadQuery returns a single string. A small _ReadList collects the column into a list, with the same CancelCheck on every row. Collecting first also means that no UPDATE or DELETE is issued on the connection while the reader is still going through its rows.

The redirect runs straight after the insert for each pair. The order is harmless, since the new row has the kept number in rno_interne and the redirect only selects rows with the deleted one there. It even tidies up a stray 12 to 12: 12 to 10 has just been stored, so the stray row is found redundant and removed. With ids 10, 11 and 12 in one group, the first pass redirects whatever led to 12 and the next pass whatever led to 11, both to 10, because the lowest number never changes between passes.

Every statement that touches mappage keeps the nomtable condition, so a mapping for another table that happens to hold the same number is not affected. The cost is one more SELECT per deleted row, plus a check and a write for each mapping found. For a conversion that runs once, I consider that acceptable. The header comment also has to change, because it credits _ReadQuery and _InsertMappage with preventing repeats and says nothing about existing mappings.

A test should start with ids 10, 11 and 12 for one key pair and mappings 500 to 12, 501 to 11, 10 to 12, and both 502 to 12 and 502 to 10. Afterwards it should find 500, 501, 502, 11 and 12 each mapped once to 10, and no row for 10 itself. A mapping to 12 under another nomtable should come through untouched.

@@ -2,8 +2,9 @@
  * Removes duplicate remiseaveugle rows so that (no_entvte, no_reglement) can be made unique. Each
  * pass finds every key pair with more than one row, deletes the row with the highest
  * no_remiseaveugle in each group, and records in mappage that the deleted number maps to the
- * lowest one. Passes repeat until no duplicates remain, and then the UNIQUE constraint is added.
- * _ReadQuery and _InsertMappage prevent the mappage insert from repeating a row already stored.
+ * lowest one. Mappage rows that already led to the deleted number are redirected to the lowest one
+ * too. Passes repeat until no duplicates remain, and then the UNIQUE constraint is added.
+ * _ExistsMappage keeps both mappage steps from repeating a row already stored.
  */
 using System;
 using System.Text;
@@ -73,6 +74,8 @@
                     // listmin[i] becomes NewNo and listmax[i] becomes OldNo, so each mappage row
                     // stores the deleted number as vno_interne and the kept number as rno_interne.
                     _InsertMappage(ConversionTraitment, "remiseaveugle", listmin[i], listmax[i]);
+                    // Mappings stored earlier may still lead to the number that was just deleted.
+                    _RedirectMappage(ConversionTraitment, "remiseaveugle", listmin[i], listmax[i]);
                 }
             } while (listmax.Count > 0);
 
@@ -81,11 +84,32 @@
             SQLExecute("ALTER TABLE remiseaveugle ADD CONSTRAINT k_entvte_reglement UNIQUE (no_entvte, no_reglement)");
         }
 
+        /// <summary>
+        /// Makes every mapping that leads to OldNo lead to NewNo instead.
+        /// </summary>
+        private void _RedirectMappage(ProgressTraitment ConversionTraitment, string Table, string NewNo, string OldNo)
+        {
+            List<String> sources = this._ReadList(ConversionTraitment, String.Format("SELECT vno_interne FROM mappage WHERE rno_interne = {0} AND nomtable = '{1}'", OldNo, Table));
+            foreach (String source in sources)
+            {
+                // Once redirected, the row would map a number to itself or repeat a stored
+                // mapping, so it is removed instead.
+                if (source == NewNo || _ExistsMappage(ConversionTraitment, Table, NewNo, source))
+                    SQLExecute(String.Format("DELETE FROM mappage WHERE vno_interne = {0} AND rno_interne = {1} AND nomtable = '{2}'", source, OldNo, Table));
+                else
+                    SQLExecute(String.Format("UPDATE mappage SET rno_interne = '{0}' WHERE vno_interne = {1} AND rno_interne = {2} AND nomtable = '{3}'", NewNo, source, OldNo, Table));
+            }
+        }
+
+        private bool _ExistsMappage(ProgressTraitment ConversionTraitment, string Table, string NewNo, string OldNo)
+        {
+            // _ReadQuery returns its initial empty value when no row matches.
+            return this._ReadQuery(ConversionTraitment, String.Format("SELECT vno_interne FROM mappage WHERE vno_interne = {0} AND rno_interne = {1} AND nomtable = '{2}'", OldNo, NewNo, Table)) != "";
+        }
+
         private void _InsertMappage(ProgressTraitment ConversionTraitment, string Table, string NewNo, string OldNo)
         {
-            // _ReadQuery returns its initial empty value when no row matches, so the insert runs
-            // only when this exact mapping is not yet stored.
-            if (this._ReadQuery(ConversionTraitment, String.Format("SELECT vno_interne FROM mappage WHERE vno_interne = {0} AND rno_interne = {1} AND nomtable = '{2}'", OldNo, NewNo, Table)) == "")
+            if (!_ExistsMappage(ConversionTraitment, Table, NewNo, OldNo))
             {
                 SQLExecute(String.Format("INSERT INTO mappage (vno_interne, rno_interne, nomtable)  VALUES('{0}', '{1}', '{2}')", OldNo, NewNo, Table));
             }
@@ -112,5 +136,22 @@
 
             return donnee;
         }
+
+        private List<String> _ReadList(ProgressTraitment ConversionTraitment, String Query)
+        {
+            List<String> donnees = new List<string>();
+            SQLDirectReader sql = new SQLDirectReader(this._SqlConnection, Query);
+            sql.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+            {
+                while (SqlDataResult.DataReader.Read())
+                {
+                    Reader.CancelCheck();
+                    donnees.Add(SqlDataResult.DataReader.GetString(0));
+                }
+            };
+            sql.Execute(ConversionTraitment);
+
+            return donnees;
+        }
     }
 }
